Updating the upload state with a blank GUID, or one that contains no usable GUID, sends PostgreSQL a statement with an empty IN list and returns only a database syntax error. Such a call should fail with a clear ErrMessage, without opening a database connection.

UpdateUploadState opens a connection, begins a transaction and only then splits transferShiftData.GUID into guids. Nothing checks whether that list holds anything. The comment above the parameter loop admits the gap: with a null or empty GUID string, no parameter is added and the IN list is empty. PostgreSQL does not accept `in ()`, so the call cannot succeed. The caller probably gets the server's syntax error as text, which says nothing about the missing GUID.

I split the GUID string before the connection is requested and return at once when guids.Count is 0. Checking inside the try block would also work, but it would still cost a connection and a transaction for a call that has nothing to update. Treating the empty case as a success is the other option. I reject it because returning the object as Data would suggest that a shift was marked when no row was touched. ErrMessage is set and Data is left unassigned, so the call still counts as a failure and only the explanation changes.

Moving the split out of the try block needs care with a null transferShiftData, because the plain property access would then throw straight to the caller. Using `transferShiftData?.GUID` sends that case down the same path, so it also ends in an ErrMessage. The comment about the empty IN list becomes false, so it has to say that the list always has at least one entry.

With GUID "", the present lines build an empty guidParams and go on to the database. The new lines return "error from TransferShiftDao.UpdateUploadState():no GUID to update" first. With GUID "a1,b2", both build "@guid0,@guid1" with the values a1 and b2. A test should pin down null, "" and "," as failures that need no database; the "," case relies on SplitGuidList dropping empty entries, which should be confirmed. It should also check that a two-GUID call still updates both shifts.

@@ -347,21 +347,30 @@
             // The passed object is returned unchanged as Data; the new Frequency value is not read
             // back into it.
             SQLResult<TransferShiftData> ret = new SQLResult<TransferShiftData>();
+
+            // transferShiftData.GUID may hold several GUIDs separated by commas, optionally
+            // single-quoted, so one call can update many shifts.
+            List<string> guids = SplitGuidList(transferShiftData?.GUID);
+            if (guids.Count == 0)
+            {
+                // PostgreSQL rejects an empty IN list, so the call fails here, before a
+                // connection is opened.
+                ret.ErrMessage = "error from TransferShiftDao.UpdateUploadState():no GUID to update";
+                return ret;
+            }
+
             using (NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql())
             {
                 using (NpgsqlTransaction trans = conn.BeginTransaction())
                 {
                     try
                     {
-                        // transferShiftData.GUID may hold several GUIDs separated by commas,
-                        // optionally single-quoted, so one call can update many shifts.
-                        List<string> guids = SplitGuidList(transferShiftData.GUID);
                         StringBuilder guidParams = new StringBuilder();
                         using (NpgsqlCommand cmd = new NpgsqlCommand())
                         {
                             // Builds one numbered parameter per GUID; for two GUIDs the list is
-                            // "@guid0,@guid1", so values never enter the SQL text. With a null or
-                            // empty GUID string no parameter is added and the IN list is empty.
+                            // "@guid0,@guid1", so values never enter the SQL text. The check above
+                            // guarantees at least one entry in the IN list.
                             for (int i = 0; i < guids.Count; i++)
                             {
                                 if (i > 0)
